The LPU memory map (indexes 0 to 99) is only partly described in code. Its bounds exist only in a comment, and the rule that unnamed indexes appear in the description file as PARAMETER_PLACEHOLDER_n is a convention rather than something the code provides. Nothing ties the settings-file parameter list to the memory map names, so a wrong mirrored value or a name whose number no longer matches would go unnoticed. I want one place that knows the map's bounds, names every index the way the description file expects, and can tell whether an index belongs in a settings file.

Right now the memory map is described by two enums and some comments. LPU_PARAM_INDEXES names only the indexes the application cares about: 0, 3 to 10, 15, 16, 0x37 to 0x39, 0x4E, 0x4F, 83, 84 and 98. Its comment says the map runs from 0 to 99 and that every index without a name goes into the description file as PARAMETER_PLACEHOLDER_n. LPU_SAVE_INDEXES lists the subset kept in a settings file. Each member takes its value from the matching LPU_PARAM_INDEXES member, and the decimal number at the end of its name is the key the file rows are sorted by.

The gap is that none of those rules are code. The 0 to 99 range appears only in a comment, so any loop over the map elsewhere probably repeats 100 or 99 as a literal. The placeholder naming is described, but there is nothing here to call for it, so whatever writes the description file probably builds the string itself. No code checks that a save member's name suffix matches its value. That matters because LPU_PARAM_INDEXES mixes hexadecimal and decimal: RLY_Time is 0x37, and the save member has to be called RLY_Time_55. Converting between those two is exactly where a mistake would slip in.

My fix keeps the two enums untouched and adds a small static lookup class next to them, plus a bounds enum inside AppDataConstants. The UI form reads the save set with Enum.GetValues(typeof(LPU_SAVE_INDEXES)), and the UI manager assigns UIStateSwitches.NONE. So adding members to the existing enums is the one thing I must not do. A Size or LAST member on LPU_PARAM_INDEXES would become a fake parameter for anything that enumerates it, and on LPU_SAVE_INDEXES it would become an extra settings-file row.

For the bounds I follow the file's existing pattern. AppDataConstants already expresses sizes as enums, such as Relays.Size, AlgParams.Size and CommArrayIndex.DataArraySize. A MemMap enum with FirstIndex = 0, LastIndex = 99 and Size = 100 fits that pattern better than a const field, and it puts the range from the comment into the type system. The LPU_PARAM_INDEXES comment then points at it rather than restating the numbers as the only source.

The lookup class offers these pieces:
- IsValidIndex checks an index against FirstIndex and LastIndex, inclusive at both ends.
- IsNamed uses Enum.IsDefined on LPU_PARAM_INDEXES.
- GetParamName returns the enum name for a named index and the placeholder prefix plus the decimal index otherwise.
- GetAllParamNames fills an array of MemMap.Size entries in index order, which is exactly what a description file needs.
- IsSaved and ToParamIndex connect the two enums.
- GetSaveIndexesSorted returns the save set in value order.

For the save order I considered parsing the number out of each name. I rejected that because each value already equals that number. Sorting the values gives the same order without string handling, and a separate consistency check guards the claim that the two agree.

That check is SaveIndexesAreConsistent. It walks LPU_SAVE_INDEXES and requires two things of every member. Its value must be defined in LPU_PARAM_INDEXES, and its name must end with an underscore followed by its decimal value, compared ordinally. It returns a bool instead of throwing, so nothing at startup changes behaviour. A unit test, or a caller that wants to be strict, can assert on it. I deliberately do not run it from a static constructor, because a constructor failure would surface as a TypeInitializationException in code that only wanted a name.

Here are two examples. For index 11, nothing in the file today turns it into a name, and each consumer has to build the placeholder itself. With the new lookup, GetParamName(11) returns "PARAMETER_PLACEHOLDER_11", because 11 is inside 0 to 99 and not defined in LPU_PARAM_INDEXES. For index 0x37, GetParamName(55) returns "RLY_Time". Casting a defined value to the enum and calling ToString yields the member name, and the LPU_PARAM_INDEXES values are all distinct, so there is no ambiguity between two names for one value.

On the consistency side, RLY_Time_55 has value 0x37, which is 55. The name ends with "_55" and 55 is defined, so the member passes. Suppose someone later adds a save member called ZONE_TO_RLY_MAP_39 mirroring ZONE_TO_RLY_MAP, mistaking the hex 0x39 for decimal. Its value would be 57, the suffix check would look for "_57", and the method would return false.

There are a few edge cases:
- GetParamName throws ArgumentOutOfRangeException for anything outside the map, such as 100 or -1. Handing back a placeholder like "PARAMETER_PLACEHOLDER_100" would silently describe a memory cell that does not exist. This is a new method with no existing callers, so the exception changes no current behaviour.
- Named entries such as PARAM_83 keep their enum names. They are names, not placeholders, and the description file presumably writes them that way today.
- Enum.GetValues already returns values in ascending order. Array.Sort in GetSaveIndexesSorted therefore reorders nothing now, but it makes the ordering a stated property of the method, not an accident of the runtime.

I use fully qualified System.Enum, System.Array, System.StringComparison and System.ArgumentOutOfRangeException rather than adding a using directive. The file already writes System.Flags in full and has no using block, so this keeps its style. Indentation stays with tabs, comments stay as single-line // notes above each member, and parameter and local names keep the capitalised style of the existing delegate parameter SerPortProps.

Nothing else in the file has to change for this. The UI enums and the remaining AppDataConstants enums are unrelated to the memory map. The existing consumers that build placeholder names or loop to 100 keep working as they are, and they can move to the lookup later. The two enum comments are the only text whose meaning shifts, so I point both of them at the new helpers.

Tests should pin down several things:
- GetAllParamNames has exactly 100 entries.
- Entry 0 is "ARM_DISARM_Stat", entry 1 is "PARAMETER_PLACEHOLDER_1", entry 55 is "RLY_Time" and entry 99 is "PARAMETER_PLACEHOLDER_99".
- GetParamName throws for 100 and for -1.
- SaveIndexesAreConsistent returns true for the current enums.
- IsSaved is true for 78 and false for 15. INPUT_DC_MIN_AVR is named but not kept in a settings file.
- GetSaveIndexesSorted starts with ARM_DISARM_Stat_0 and ends with RLY_OVRD_STAT_79.

@@ -3,8 +3,9 @@
 	// Hands the serial port settings between the main window and the COM settings window
 	public delegate void PassDataDelegate(Ds.SerPortPropsClass SerPortProps);
 
-	// Memory map indexes of the LPU (0 - 99). Indexes without a name are written to the
-	// description file as PARAMETER_PLACEHOLDER_n
+	// Memory map indexes of the LPU (0 - 99, see AppDataConstants.MemMap). Indexes without a
+	// name are written to the description file as PARAMETER_PLACEHOLDER_n, the name that
+	// LpuMemMap.GetParamName gives them
 	public enum LPU_PARAM_INDEXES
 	{
 		ARM_DISARM_Stat          = 0,
@@ -29,7 +30,8 @@
 	}
 
 	// Parameters kept in a settings file. Each value is its LPU_PARAM_INDEXES value, and the
-	// number in each name is the one the file rows are sorted by
+	// number in each name is the one the file rows are sorted by (in decimal, also for indexes
+	// given in hex above). LpuMemMap.SaveIndexesAreConsistent checks both rules
 	public enum LPU_SAVE_INDEXES
 	{
 		ARM_DISARM_Stat_0           = LPU_PARAM_INDEXES.ARM_DISARM_Stat,
@@ -48,6 +50,91 @@
 		RLY_OVRD_STAT_79            = LPU_PARAM_INDEXES.RLY_OVRD_STAT
 	}
 
+	// Lookups over the LPU memory map. Keeps the naming used in the description file and the
+	// selection of settings file parameters in one place
+	public static class LpuMemMap
+	{
+		public const string PlaceholderPrefix = "PARAMETER_PLACEHOLDER_";
+
+		// True when the index lies inside the memory map
+		public static bool IsValidIndex(int Index)
+		{
+			return (Index >= (int)AppDataConstants.MemMap.FirstIndex) && (Index <= (int)AppDataConstants.MemMap.LastIndex);
+		}
+
+		// True when the index has a name in LPU_PARAM_INDEXES
+		public static bool IsNamed(int Index)
+		{
+			return System.Enum.IsDefined(typeof(LPU_PARAM_INDEXES), Index);
+		}
+
+		// Name of the index as it is written to the description file
+		public static string GetParamName(int Index)
+		{
+			if (!IsValidIndex(Index))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(Index), Index, "Index is outside of the LPU memory map");
+			}
+
+			if (IsNamed(Index))
+			{
+				return ((LPU_PARAM_INDEXES)Index).ToString();
+			}
+
+			return PlaceholderPrefix + Index.ToString();
+		}
+
+		// Names of all memory map indexes, in index order
+		public static string[] GetAllParamNames()
+		{
+			string[] Names = new string[(int)AppDataConstants.MemMap.Size];
+
+			for (int i = 0; i < Names.Length; i++)
+			{
+				Names[i] = GetParamName(i);
+			}
+
+			return Names;
+		}
+
+		// True when the index is kept in a settings file
+		public static bool IsSaved(int Index)
+		{
+			return System.Enum.IsDefined(typeof(LPU_SAVE_INDEXES), Index);
+		}
+
+		// Memory map index of a settings file parameter
+		public static LPU_PARAM_INDEXES ToParamIndex(LPU_SAVE_INDEXES SaveIndex)
+		{
+			return (LPU_PARAM_INDEXES)(int)SaveIndex;
+		}
+
+		// Settings file parameters in the order the file rows are sorted by
+		public static LPU_SAVE_INDEXES[] GetSaveIndexesSorted()
+		{
+			LPU_SAVE_INDEXES[] SaveIndexes = (LPU_SAVE_INDEXES[])System.Enum.GetValues(typeof(LPU_SAVE_INDEXES));
+			System.Array.Sort(SaveIndexes);
+			return SaveIndexes;
+		}
+
+		// True when every settings file parameter is a named memory map index and the number
+		// in its name matches its index
+		public static bool SaveIndexesAreConsistent()
+		{
+			foreach (LPU_SAVE_INDEXES SaveIndex in System.Enum.GetValues(typeof(LPU_SAVE_INDEXES)))
+			{
+				int Index = (int)SaveIndex;
+
+				if (!IsNamed(Index) || !SaveIndex.ToString().EndsWith("_" + Index.ToString(), System.StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+	}
+
 	// UI state flags; SW_FREEZE_FUNCTION, SW_ZONE_STREAM_DISP and SW_GRAPH_DISP_MODE together
 	// select the row of the UI manager's behavior map
 	[System.Flags]
@@ -87,6 +174,14 @@
 
 	public static class AppDataConstants
 	{
+		// Bounds of the LPU memory map
+		public enum MemMap
+		{
+			FirstIndex = 0,
+			LastIndex  = 99,
+			Size       = 100
+		}
+
 		public enum CommArrayIndex
 		{
 			DataArraySize = 8
